The test helper that waits for engine events always waits up to the same fixed time, then returns without saying whether the event ever came. When an event never arrives, the failure shows up later as a confusing assert about counts or thread ids, not at the wait itself. The helper also cannot be used to show that something does *not* happen without waiting the full five seconds. The wait should report its outcome and accept a shorter limit. It should also be used to check that a created but unstarted task delivers no data.

Today `Pump` loops at most 500 times. Each pass calls `Application.DoEvents` and sleeps 10 ms, stopping early once `done()` is true, so it waits at most about 5 s. It returns `void`. Its summary says this is deliberate: on timeout it returns quietly and the asserts that follow report the failure. Those follow-up asserts are indirect.

In `TaskRuns_DataArrivesOnTheCreatingThread_AndEndTaskStopsIt`, a missing scan first surfaces as `Assert.Equal(1, e.Status & 1)` or `Assert.True(nAfter > 0)`. In the multi-thread test it surfaces as `Assert.NotEqual(0, nThread)`. In the EndInit test it surfaces as `Assert.True(nUpdates > 0 && nTimers > 0)`, after the error and send counts have been checked. None of them says "the event never arrived."

The fixed 500-iteration limit also makes a negative check costly. Asserting that no `DataArrival` arrives for a task that exists but was never started would burn the full 5 s per test. It would then need a separate count assert to say anything.

I want `Pump` to return `bool`, meaning whether `done` became true. I also want it to take an optional `timeoutMs` that defaults to 5000. The loop bound becomes `timeoutMs / 10`, which for the default is exactly 500, the same number of tries as now. So every existing call that passes no timeout waits just as long as before.

After the loop, the helper returns `done()` once more, not a flag tracked inside the loop. The loop ends either because `done()` was true or because the count ran out, and re-evaluating covers both. The conditions used here only read counters, so calling them one extra time is harmless. A very small timeout, under 10 ms, gives zero passes, but the final `done()` still answers honestly.

The alternative the code itself suggests is to keep `void` and rely on the following asserts. That is what makes failures hard to read, so I prefer returning the result.

At the three call sites I store the result and assert it. In the multi-thread and EndInit tests I assert after `EndTask`, so the task is stopped before any failure unwinds the test; `using` would dispose the engine anyway, but the ordering keeps cleanup explicit. In the EndInit test I keep the existing `Assert.True(nUpdates > 0 && nTimers > 0)` and add the pump assert alongside it, rather than replacing a check. In the data-arrival test, the pump assert sits right after the wait and before the status check, so a missing scan is reported first. No existing assert is dropped or loosened.

The helper's summary must change too. It now describes the timeout in milliseconds and says the function returns whether the condition was met, replacing the sentence about returning quietly.

The new case uses the shorter timeout. The case: enable channel 1, `CreateTask(0, 0, 0)`, never call `Start`, then `Pump(() => nScans > 0, 200)`. I expect `false` after about 20 tries, `nScans` still 0, and `Status` still 2.

`StatusAndEnabledChannelsFollowTheTaskAndChannels` already pins down that `Status` is 2 once a task exists and has not started. It enables channels before creating the task, and I mirror that order so I do not depend on how enabling after creation might affect status. I skip `Config`, because the multi-thread test already shows `Start` works right after `CreateTask`, so `Config` is not needed to reach the unstarted state. I end the task at the end for symmetry with the other tests.

Two examples. With the present code, if `DataArrival` never fires in the multi-thread test, `Pump` spins 500 times and returns, `EndTask` runs, and the failure reads as "0 should not equal 0" on `nThread`. With the new lines, `arrived` is false and `Assert.True(arrived)` fails at the wait, which names the real problem. For the unstarted task, the old helper would have needed the full ~5 s to conclude anything. The new call gives up after about 200 ms and returns `false`, and the test asserts exactly that.

@@ -23,13 +23,15 @@
 public class EngineTests
 {
 	/// <summary>
-	/// Tries up to 500 times with 10 ms sleeps, so it waits at most about 5 s. DoEvents runs any
-	/// work posted to this thread's message queue. On timeout it returns quietly, and the asserts
-	/// that follow report the failure.
+	/// Tries until done gives true, up to timeoutMs / 10 times with 10 ms sleeps, so by default it
+	/// waits at most about 5 s. DoEvents runs any work posted to this thread's message queue. It
+	/// returns whether done became true, so callers can assert it and a timeout is reported at the
+	/// wait itself. A short timeout lets a test show that an event does not arrive.
 	/// </summary>
-	static void Pump(Func<bool> done)
-	{
-		for(int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+	static bool Pump(Func<bool> done, int timeoutMs = 5000)
+	{
+		for(int i = 0; i < timeoutMs / 10 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+		return done();
 	}
 
 	static DAQPILOTAXLib.DAQPilotClass Engine(DAQPilotEngine e)
@@ -126,7 +128,7 @@
 			e.EnableSingleChannel(1);
 			Assert.Equal(0, e.Config());
 			Assert.Equal(0, e.Start());
-			Pump(() => nScans > 0);
+			Assert.True(Pump(() => nScans > 0));
 			// Only the low bit is checked, so the stub's running status 1 passes, as would any odd
 			// status.
 			Assert.Equal(1, e.Status & 1);
@@ -147,6 +149,24 @@
 	}
 
 	[Fact]
+	public void TaskCreatedButNotStarted_NoDataArrives()
+	{
+		using(var e = new DAQPilotEngine())
+		{
+			int nScans = 0;
+			e.DataArrival += (s, a) => nScans++;
+			e.EnableSingleChannel(1);
+			Assert.True(e.CreateTask(0, 0, 0));
+			// The task was never started, so a short wait is enough: Pump must time out and
+			// report that no scan came in.
+			Assert.False(Pump(() => nScans > 0, 200));
+			Assert.Equal(0, nScans);
+			Assert.Equal(2, e.Status);
+			e.EndTask();
+		}
+	}
+
+	[Fact]
 	public void WithMultiThread_DataArrivesOnTheEngineThread()
 	{
 		using(var e = new DAQPilotEngine { MultiThread = true })
@@ -155,8 +175,9 @@
 			e.DataArrival += (s, a) => nThread = Thread.CurrentThread.ManagedThreadId;
 			e.CreateTask(0, 0, 0);
 			e.Start();
-			Pump(() => nThread != 0);
-			e.EndTask();
+			bool arrived = Pump(() => nThread != 0);
+			e.EndTask();
+			Assert.True(arrived);
 			Assert.NotEqual(0, nThread);
 			// With MultiThread set, the handler runs on the engine's own thread, so nThread must
 			// differ from the test thread.
@@ -204,8 +225,9 @@
 			e.CreateTask(0, 0, 0);
 			e.Write(new double[1]);
 			e.Start();
-			Pump(() => nUpdates > 0 && nTimers > 0);
-			e.EndTask();
+			bool fired = Pump(() => nUpdates > 0 && nTimers > 0);
+			e.EndTask();
+			Assert.True(fired);
 			// Config before CreateTask fails exactly once, and the one Write gives exactly one
 			// SendComplete. A count of 2 would mean a handler was wired twice during EndInit.
 			Assert.Equal(1, nErrors);
